IsCommandTarget decides whether a command belongs to this storage server, but the rule is hard to read out of it. Every group of device commands carries its own copy of the DeviceID lookup, some groups answer false directly while others break out and reach false at the end, and the commands claimed without a lookup sit between them. Rework the method so that what each command depends on is stated plainly, and the device check exists once. This matters because each newly supported command has to be routed here correctly. Answers for all commands, and the handling of exceptions, must stay as they are.

IsCommandTarget answers one question: does this storage server handle the given command? Underneath, there are only three possible reasons for the answer. The command is not one it handles, or it handles the command unconditionally, or it handles the command only when DeviceID names one of its own devices. The present code never says this. I have to work it out by reading each case body and noticing which ones touch _storageServer.Devices and which ones do not.

The device reason is written out four times. StartDeviceCommands reads DeviceID into startDeviceID and looks it up, GetDeviceCommandsState does the same with stateDeviceID, the group ending in GetCurrentVersion does it with channelDeviceID, and the group ending in EditPicture does it with pictureDeviceID. The parameter name, the lookup call and the null test are identical each time. Only the variable names differ, and those names carry no meaning for the decision.

The copies also differ in shape. The two device commands return the result of the null test directly. The two streaming groups return true when the device is found and otherwise break, so that control drifts out of the nested switches and reaches the final return(false). The existing comments have to explain this difference, which is a good sign that it is accidental. Both shapes give the same answer, yet a reader has to trace them to be sure of it.

The practical cost shows up when a command is added. Whoever does it picks a neighbouring case, copies its body, invents another pair of variable names, and decides again how a missing device should leave the method. Nothing in the code offers the simpler choice of saying that the command is bound to a device. A slip there would send a command to the wrong target, or to none, without any compile error.

I want to separate the classification from the check. A small private enum, CommandTargetScope, names the three reasons: None, Server and Device. The existing nested switch stays where it is, but its cases now only set a local scope variable and break. Once the switch is done, a second, short switch acts on that scope. Server returns true, and Device reads DeviceID, looks the device up once and returns whether it was found. None has no case and falls through to the final return(false).

A smaller alternative is a helper that takes InputParameters and returns whether the device is known, called from each device case. That removes the repeated lookup, but the cases would still mix the question of what kind of command this is with the answer itself, and unconditional commands would still be recognisable only by a bare return(true). With the scope, every listed command states its dependency in the same form, and reading the switch is enough to know the routing rule.

Another option is a static dictionary keyed by service and command. It would be compact, but the command numbers are cast to CoreServiceDevice.CommandIDs for one service and to CoreServiceStreaming.CommandIDs for the other, so one number can mean two things. The nested switch already keeps those meanings apart and lets the compiler reject a duplicate label. I would give that up for little gain, so I keep the switch and change only what its cases do.

It is tempting to use the occasion to look closer at the graph and RTSP connection commands, which are claimed without any lookup. Their comments say so explicitly, so it is evidently known behaviour. Whether their parameters even contain a DeviceID is something I would have to check elsewhere. They therefore become Server scope, which preserves the present answer and makes the choice visible to anyone who wants to question it later.

Take StartDeviceCommands with DeviceID 7, where the server has a device 7. Today startDevice is not null and the method returns true. Afterwards the scope becomes Device, the shared lookup finds device 7 and the result is again true. Now take DeletePicture with DeviceID 12, where no such device exists. Today pictureDevice is null, the else branch breaks, and the final statement returns false. Afterwards the scope is Device, the lookup gives null, and device!=null returns false straight from the second switch. For StopGraph, both versions answer true without reading InputParameters at all.

That last point matters as an edge case. If I read DeviceID before looking at the scope, a graph command whose parameters lack that value could probably raise an exception and be answered with false. The read therefore belongs inside the Device case, so only device commands touch the parameters. An unlisted command or service must not read them either. Since scope starts as None and only listed cases change it, that holds as well.

Exceptions need the same care. Reading DeviceID and calling FindByID both happen inside the try block today, and a failure in either is logged through LogWriter and answered with false. The second switch must sit inside the same try block, directly before the catch, and not after it. Then a bad DeviceID on EditPicture is still logged once and still yields false, and the comment in the catch block remains true as written.

One comment does become wrong. The note above the final return(false) lists a device lookup that finds nothing among the ways to get there. With the new shape, a missing device is answered in the Device case itself, and only unlisted commands and logged exceptions reach the end, so I correct that text. The remark about the two device commands returning directly while the streaming cases break out describes a difference that no longer exists and goes away with it. The method signature is untouched, and the enum is private to the class, so callers have nothing to adapt to.

A test should pin the routing table, not the structure. For one command from each device group I would check a known DeviceID giving true and an unknown one giving false. For a graph command and an RTSP connection command I would check true with parameters that hold no DeviceID, which guards against the read moving out of its case. A command number that neither enum handles should give false, and parameters that throw when DeviceID is read should give false for a device command and not let the exception escape. All of these hold under the present code too, so they can be written first and must stay green throughout.

@@ -11,10 +11,26 @@
     {
         private StorageServer _storageServer;
 
+        // What decides whether a command is handled by this storage server.
+        private enum CommandTargetScope
+        {
+            // The command is not handled here.
+            None,
+
+            // The command is handled here whatever its parameters say.
+            Server,
+
+            // The command is handled here only if DeviceID names a device of this storage server.
+            Device
+        }
+
         public bool IsCommandTarget(int ServiceID, int CommandID, IVideoParameters InputParameters)
         {
             try
             {
+                // The cases below only classify the command; the scope is acted on once, after them.
+                CommandTargetScope scope=CommandTargetScope.None;
+
                 switch((CoreServiceDevice.Services)ServiceID)
                 {
                     case CoreServiceDevice.Services.ChannelManagement:
@@ -24,23 +40,9 @@
                         switch((CoreServiceDevice.CommandIDs)CommandID)
                         {
                             case CoreServiceDevice.CommandIDs.StartDeviceCommands:
-
-                                int startDeviceID=InputParameters.GetAsInteger("DeviceID");
-
-                                Device startDevice=_storageServer.Devices.FindByID(startDeviceID);
-
-                                // For these two device commands a missing device returns false
-                                // directly, unlike the streaming cases below, which break out and
-                                // end at the final false.
-                                return(startDevice!=null);
-
                             case CoreServiceDevice.CommandIDs.GetDeviceCommandsState:
-
-                                int stateDeviceID=InputParameters.GetAsInteger("DeviceID");
-
-                                Device stateDevice=_storageServer.Devices.FindByID(stateDeviceID);
-
-                                return(stateDevice!=null);
+                                scope=CommandTargetScope.Device;
+                                break;
 
                             default:
                                 break;
@@ -59,16 +61,8 @@
                             case CoreServiceStreaming.CommandIDs.AddImage:
                             case CoreServiceStreaming.CommandIDs.DeleteImage:
                             case CoreServiceStreaming.CommandIDs.GetCurrentVersion:
-                                int channelDeviceID=InputParameters.GetAsInteger("DeviceID");
-
-                                Device channelDevice=_storageServer.Devices.FindByID(channelDeviceID);
-
-                                // A missing device does not return false here; break leaves the
-                                // switch and the method ends by returning false.
-                                if(channelDevice!=null)
-                                    return(true);
-                                else
-                                    break;
+                                scope=CommandTargetScope.Device;
+                                break;
 
                             // Graph commands are claimed without reading DeviceID or looking up a
                             // device.
@@ -78,32 +72,41 @@
                             case CoreServiceStreaming.CommandIDs.StopGraph:
                             case CoreServiceStreaming.CommandIDs.DeleteGraph:
                             case CoreServiceStreaming.CommandIDs.GetGraphConfiguration:
-                                return(true);
+                                scope=CommandTargetScope.Server;
+                                break;
 
                             case CoreServiceStreaming.CommandIDs.AddMultiplePictures:
                             case CoreServiceStreaming.CommandIDs.DeleteMultiplePictures:
                             case CoreServiceStreaming.CommandIDs.AddPicture:
                             case CoreServiceStreaming.CommandIDs.DeletePicture:
                             case CoreServiceStreaming.CommandIDs.EditPicture:
-                                int pictureDeviceID=InputParameters.GetAsInteger("DeviceID");
-
-                                Device pictureDevice=_storageServer.Devices.FindByID(pictureDeviceID);
-
-                                if(pictureDevice!=null)
-                                    return(true);
-                                else
-                                    break;
+                                scope=CommandTargetScope.Device;
+                                break;
 
                             // RTSP connection commands are claimed without any device lookup.
                             case CoreServiceStreaming.CommandIDs.AddRTSPConnection:
                             case CoreServiceStreaming.CommandIDs.DeleteRTSPConnection:
-                                return(true);
+                                scope=CommandTargetScope.Server;
+                                break;
 
                             default:
                                 break;
                         }
 
                         break;
+                }
+
+                switch(scope)
+                {
+                    case CommandTargetScope.Server:
+                        return(true);
+
+                    case CommandTargetScope.Device:
+                        int deviceID=InputParameters.GetAsInteger("DeviceID");
+
+                        Device device=_storageServer.Devices.FindByID(deviceID);
+
+                        return(device!=null);
                 }
             }
             catch(Exception ex)
@@ -113,8 +116,8 @@
                 LogWriter.WriteLogEntry(ex);
             }
 
-            // Reached when the service or command is not listed, when a listed device lookup finds
-            // nothing, or after any exception is logged; all of these answer false.
+            // Reached when the service or command is not listed, or after any exception is logged;
+            // both answer false.
             return(false);
         }
     }
